After a test is started from the Self Test page, the run link goes grey and stays that way for up to a minute: 10 seconds after a mechanical test and 60 seconds after a printing self test. Nothing tells the user how long the wait will be or that it is a deliberate wait rather than a hang. While the link is blocked, it should show how many seconds remain, counting down once a second. When the wait ends, the link should go back to its normal text and become clickable, as it does today. This matters most for the self tests, which give no status while a card prints.

Today hyp_runTest_OpenLink sends the selected test's command synchronously. It disables the link before sending and, if the reply is non-empty, calls startWaitTimer with itemValue.Timeout * 1000. startWaitTimer sets that many milliseconds as the interval of _statusTimer and starts it. waitTimer_Tick fires once, stops the timer and re-enables the link. So the whole wait is a single silent tick. The user sees a disabled link for 10000 or 60000 ms with no indication of why, or when it will come back.

The information the user needs is already there. The ItemValue carries a Timeout in whole seconds, which is _mechanicalTestTimeout or _selfTestTimeout. It is only turned into milliseconds at the call site. The natural fix is to keep the wait in seconds and let _statusTimer tick once a second, decrementing a counter and writing the remaining seconds onto the link. The final tick restores the link exactly as the present single tick does.

I change startWaitTimer to take seconds rather than milliseconds. Its only caller is hyp_runTest_OpenLink, and the method is private, so nothing outside depends on the old meaning. The call site then passes itemValue.Timeout directly, and the interval of the timer becomes a fixed 1000. The existing "reuses one timer and one Tick handler" behaviour stays: the timer is still created lazily with waitTimer_Tick hooked once.

For the display, I need the link's own text before I overwrite it, so I keep it in a field next to a seconds-left counter. It is captured only when _statusTimer is not running. The link is disabled during a countdown, so a second start should not happen. Even if one does, the guard keeps the original text from being replaced by the countdown text. The shown text is the original followed by the remaining seconds in parentheses, built with string.Format. This needs no new resource string and reads sensibly in any language the resources are translated into.

waitTimer_Tick decrements the counter first. While the counter is still above zero, it refreshes the text and returns. At zero it stops the timer, puts the saved text back and enables the link, so the link still comes back once per started test. With a mechanical test, the link reads "<text> (10)" right away, then (9) a second later, and so on down to (1). The tenth tick restores "<text>" and enables the link, so the total wait is still 10 seconds as before. A self test starts at (60) and reaches the same end after 60 ticks, which is still 60000 ms. A Timeout of 0 cannot come from the list builders, but it would show "(0)" briefly and end on the first tick, because the decremented counter is not above zero.

The empty-reply branch is untouched, so a rejected command still re-enables the link at once and never shows a countdown. OnClose already stops _statusTimer. A countdown cut short by closing leaves the link text changed, but the control is going away then, so restoring it there would only add noise.

Two comments become false and need mending. The field comment says both timers stop themselves on their tick and run one-shot, which no longer holds for _statusTimer. The comment in hyp_runTest_OpenLink states the wait in milliseconds and should now speak of seconds and the countdown. The summaries of startWaitTimer and waitTimer_Tick also change to describe seconds and the per-second tick.

A test should pin down several things. The link text after starting a mechanical test ends in "(10)". It does not change on an empty reply. After the tenth tick the text equals the original and the link is enabled. A second call to startWaitTimer while the timer runs must leave the saved original text untouched.

@@ -46,10 +46,17 @@
 
 		/// <summary>
 		/// _queryTimer paces the polling passes and _statusTimer re-enables the run link once a
-		/// started test has had its time; both are created lazily and stop themselves on their
-		/// tick, so each runs one-shot.
+		/// started test has had its time; both are created lazily. _queryTimer stops itself on its
+		/// tick, so it runs one-shot, while _statusTimer ticks once a second, counting the wait
+		/// down on the link, and stops itself when the count reaches zero.
 		/// </summary>
 		private Timer _queryTimer, _statusTimer;
+		/// <summary>
+		/// Seconds left before the run link comes back, and the link's own text, which the
+		/// countdown replaces while it runs and restores when it ends.
+		/// </summary>
+		private int _waitSecondsLeft;
+		private string _runTestText;
 		/// <summary>
 		/// Created on the first query tick and reused for every later pass; OnClose sets it back to
 		/// null.
@@ -188,27 +195,45 @@
 		}
 
 		/// <summary>
-		/// Reuses one timer and one Tick handler however often it is called; nInterval is in
-		/// milliseconds.
-		/// </summary>
-		private void startWaitTimer(int nInterval)
+		/// Reuses one timer and one Tick handler however often it is called; nSeconds is the wait
+		/// in whole seconds, shown on the link and counted down once a second.
+		/// </summary>
+		private void startWaitTimer(int nSeconds)
 		{
 			if (_statusTimer == null)
 			{
 				_statusTimer = new Timer();
 				_statusTimer.Tick += waitTimer_Tick;
 			}
-			_statusTimer.Interval = nInterval;
+			// Keep the link's own text only when no countdown is running, so a restart never
+			// saves the countdown text as the original.
+			if (!_statusTimer.Enabled)
+				_runTestText = hyp_runTest.Text;
+			_waitSecondsLeft = nSeconds;
+			showWaitCountdown();
+			_statusTimer.Interval = 1000;
 			_statusTimer.Start();
 		}
 
-		/// <summary>
-		/// The timer is stopped before the link is enabled again, so the link comes back once per
-		/// started test.
+		private void showWaitCountdown()
+		{
+			hyp_runTest.Text = string.Format("{0} ({1})", _runTestText, _waitSecondsLeft);
+		}
+
+		/// <summary>
+		/// Counts down one second per tick; at zero the timer is stopped, the link's text restored
+		/// and the link enabled again, so it comes back once per started test.
 		/// </summary>
 		private void waitTimer_Tick(object sender, EventArgs e)
 		{
+			_waitSecondsLeft--;
+			if (_waitSecondsLeft > 0)
+			{
+				showWaitCountdown();
+				return;
+			}
 			_statusTimer.Stop();
+			hyp_runTest.Text = _runTestText;
 			hyp_runTest.Enabled = true;
 		}
 
@@ -806,12 +831,11 @@
 				hyp_runTest.Enabled = false;
 				var arInfo = BidiPrinter.QueryPrinter(_printerProps.PrinterName, itemValue.Command, false);
 				// A non-empty reply counts as accepted: the link stays disabled for Timeout
-				// seconds, 10000 ms for a mechanical test or 60000 ms for a self test, then
-				// waitTimer_Tick enables it. An empty reply enables it at once.
+				// seconds, 10 for a mechanical test or 60 for a self test, showing the seconds
+				// left, then waitTimer_Tick enables it. An empty reply enables it at once.
 				if (arInfo.Length > 0)
 				{
-					var nTimeout = itemValue.Timeout * 1000; // self tests don't generate status returns, wait the provided amount for the tests to complete
-					startWaitTimer(nTimeout);
+					startWaitTimer(itemValue.Timeout); // self tests don't generate status returns, wait the provided amount for the tests to complete
 				}
 				else
 					hyp_runTest.Enabled = true;
